The 28-day certificate print data carries its mix materials only as separate brand, usage and report-number fields for each fixed slot. Anything that prints or checks the mix has to spell out every slot, decide for itself which are empty, and find a heading for the third additive.

Please let callers read the materials in use as ordered rows: name, brand, usage, report number and proportion to cement, plus the total usage. Empty slots should be left out, and an unnamed third additive needs a sensible heading. The existing fields and the exchanged data must stay unchanged.

The class is a flat carrier for what goes on the 28-day certificate. Each material is a small group of members sharing a prefix: cement is waterBrand, waterNum and waterReporterCode, and the third additive is otherBrand, otherNum, otherReporterCode and otherName. Nothing ties the members of a group together except their prefix, and nothing in the type says that these groups form one list.

That flatness is the cause of the trouble. A print layout that wants one line per material has to name every group by hand, and any second consumer has to repeat the same list. The prefixes make this easy to get wrong, because waterNum is documented as cement usage, so a reader who goes by the name alone takes it for water. A single place that pairs each group with its heading removes that guesswork.

I want the knowledge to live on this class, since it already owns the groups and their meaning. The form that calls LibCertificateGetPrintInfoBy28d loops over vo.boList today, and boList stays exactly as it is. Putting the row building in that form would work for one screen only, and the next consumer would start again from the loose members.

The other obvious route is to replace the groups with a real list member. I reject it because the type is used as the result type of LazyExec, which probably fills it from a service response by member name. Changing the members would break that binding, and the sending side would have to change at the same moment. The flat members therefore remain the source of truth, and the rows are derived from them on demand.

For the same reason the new readings are methods and not get-only properties. A serializer usually writes out public properties, so a computed property could slip into whatever is sent or stored. GetMaterials, GetMaterialTotal and GetRatioToCement are plain methods, which leaves the set of properties on the certificate itself untouched.

GetMaterials produces nine candidates in a fixed order: 水泥, 细骨料, 粉煤灰, 外加剂1, 砂, 石, 矿粉, 外加剂2 and the third additive. It then keeps those that HasContent accepts. A row counts as used when it has a brand, a report number or a nonzero usage. I keep a row with a brand but no usage, because dropping it would hide an incomplete record from the person checking the certificate.

Zero needs a deliberate rule. waterNum is a plain decimal, so a certificate without cement data carries 0 there and cannot carry null. If only null meant empty, a blank certificate would still print a cement line. Treating zero like null inside HasContent settles this for all nine slots with one rule, and I record the meaning of zero in the comment on waterNum so that it is not a surprise.

The third additive is the only slot whose heading comes from data. When otherName has text, the row uses it with surrounding blanks trimmed; when it is null or blank, the row falls back to 掺合料三, the wording the comments already use. A name alone does not create a row, because a heading with no brand, usage or report number says nothing about the mix. The otherName property itself still returns what was stored.

The proportion to cement is the usage divided by waterNum. GetRatioToCement returns null when the usage is missing or when waterNum is zero or below, so a record without cement cannot cause a division by zero. I return the plain quotient without rounding, since the number of decimals belongs to the print layout, and an admixture needs more of them than sand does. This assumes that all usages share one unit, which is probably so for a mix but still has to be checked against the service.

Take a certificate with waterNum 300, fenNum 60, shaNum 750 and shiNum 1050, and every other material member blank. At present a caller gets those four numbers from four separate members and has to work out that the remaining slots are empty. With the new reading, GetMaterials gives four rows in the order 水泥, 粉煤灰, 砂, 石, with ratios 1, 0.2, 2.5 and 3.5, and GetMaterialTotal gives 2160.

A second case shows the awkward values together: waterBrand is filled, waterNum is 0, otherName is " 硅灰 " and otherNum is 15, with the rest blank. The loose members simply hand those values over, padding included. The rows are a cement row with usage 0 and a null ratio, then a row headed 硅灰 with usage 15 and also a null ratio, and the total is 15. The cement row survives because its brand is present.

The row type is nested inside the certificate class. It has no use away from it, and nesting avoids any clash with another type in the same namespace, which I would otherwise have to check for. Its members are ordinary properties in the same lower-case style as the rest, so a grid or a report can probably bind to them directly. Rows are built afresh on each call, so altering one does not write back to the certificate.

The total is summed over the same rows, which means that what is printed and what is added up cannot drift apart. Skipped rows have a usage of null or zero, so leaving them out never alters the sum, and a certificate with nothing filled in gives an empty list and a total of 0. The filtering and the sum use System.Linq, which needs its own using directive; both could be written as loops, but they would be longer and no clearer.

Tests should pin down the order of the rows with all nine slots filled, the empty list for a new object, and the row kept for a brand without usage. They should also cover the heading fallback for a null and a blank otherName, the null ratio when waterNum is 0, and the four-row example with its total. One more check is worth having: serializing a filled certificate should yield the same member names as it does now, since that is the reason for choosing methods.

@@ -1,11 +1,13 @@
 using velnovan.api.orm.erp.modular.lib.pojo.bo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace velnovan.api.orm.erp.modular.lib.pojo.vo.LibCertiFicteVo
 {
     /// <summary>
     /// 合格证 28天打印
+    /// 各材料栏可单独读取，也可通过 GetMaterials 按行读取
     /// </summary>
     public class CertificatePrintInfo28dVo
     {
@@ -71,6 +73,7 @@
 
         /// <summary>
         /// 水泥 品牌、用量
+        /// 为 0 时视为未填写用量
         /// </summary>
         public decimal waterNum { get; set; }
 
@@ -81,6 +84,18 @@
         public string waterReporterCode { get; set; }
 
         /// <summary>
+        /// 用量与水泥用量之比（不舍入），用量或水泥用量未填写时返回 null
+        /// </summary>
+        public decimal? GetRatioToCement(decimal? num)
+        {
+            if (num == null || waterNum <= 0)
+            {
+                return null;
+            }
+            return num.Value / waterNum;
+        }
+
+        /// <summary>
         /// 细骨料 品牌、出厂编号
         /// </summary>
         public string shuiNBrand { get; set; }
@@ -203,10 +218,60 @@
 
         /// <summary>
         /// 掺合料三名字
+        /// 为空时材料行的名称使用“掺合料三”
         /// </summary>
         public string otherName { get; set; }
 
         /// <summary>
+        /// 按固定顺序取得已使用的材料行，空的材料栏不返回
+        /// </summary>
+        public List<MaterialRow> GetMaterials()
+        {
+            string thirdName = string.IsNullOrWhiteSpace(otherName) ? "掺合料三" : otherName.Trim();
+
+            var rows = new List<MaterialRow>
+            {
+                CreateMaterialRow("水泥", waterBrand, waterNum, waterReporterCode),
+                CreateMaterialRow("细骨料", shuiNBrand, shuiNNum, shuiNReporterCode),
+                CreateMaterialRow("粉煤灰", fenBrand, fenNum, fenReporterCode),
+                CreateMaterialRow("外加剂1", out1Brand, out1Num, out1ReporterCode),
+                CreateMaterialRow("砂", shaBrand, shaNum, shaReporterCode),
+                CreateMaterialRow("石", shiBrand, shiNum, shiReporterCode),
+                CreateMaterialRow("矿粉", kuangBrand, kuangNum, kuangReporterCode),
+                CreateMaterialRow("外加剂2", out2Brand, out2Num, out2ReporterCode),
+                CreateMaterialRow(thirdName, otherBrand, otherNum, otherReporterCode)
+            };
+            return rows.Where(HasContent).ToList();
+        }
+
+        /// <summary>
+        /// 已使用材料的用量合计
+        /// </summary>
+        public decimal GetMaterialTotal()
+        {
+            return GetMaterials().Sum(row => row.num ?? 0m);
+        }
+
+        private MaterialRow CreateMaterialRow(string name, string brand, decimal? num, string reporterCode)
+        {
+            return new MaterialRow
+            {
+                name = name,
+                brand = brand,
+                num = num,
+                reporterCode = reporterCode,
+                ratio = GetRatioToCement(num)
+            };
+        }
+
+        private static bool HasContent(MaterialRow row)
+        {
+            return !string.IsNullOrWhiteSpace(row.brand)
+                || !string.IsNullOrWhiteSpace(row.reporterCode)
+                || (row.num ?? 0m) != 0m;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string details { get; set; }
@@ -220,5 +285,36 @@
         /// 强度等级值集合
         /// </summary>
         public List<LibCertificateBo> boList { get; set; }
+
+        /// <summary>
+        /// 合格证材料行
+        /// </summary>
+        public class MaterialRow
+        {
+            /// <summary>
+            /// 材料名称
+            /// </summary>
+            public string name { get; set; }
+
+            /// <summary>
+            /// 品牌、出厂编号
+            /// </summary>
+            public string brand { get; set; }
+
+            /// <summary>
+            /// 用量
+            /// </summary>
+            public decimal? num { get; set; }
+
+            /// <summary>
+            /// 材料编号
+            /// </summary>
+            public string reporterCode { get; set; }
+
+            /// <summary>
+            /// 与水泥用量之比，无法计算时为 null
+            /// </summary>
+            public decimal? ratio { get; set; }
+        }
     }
 }
